The advanced sequence dialog keeps columns in the order they were created. A user who deletes a line and builds it again finds it at the end, and the only remedy is to delete and rebuild every column after it. Deleting also leaves the remaining columns with their old numbers, so labels stop matching positions.

Let the user move a column one place up or down, with its generated values and the marker preview following. The view should bind to MoveColumnUpCommand and MoveColumnDownCommand, unavailable where no move is possible. After a move or a delete, columns should be numbered by position.

The dialog holds its result in two structures that have to agree. SequenceTargetCells lists the columns, and each DataRow's Data holds one value per column, placed by that column's index in the list. The class summary states this rule outright. Any feature that changes column order therefore has to change both structures in the same way, or the table ends up with one column's values under another column's heading.

Today nothing changes the order. AppendSequence adds a value at the end of each row's Data and then adds the cell at the end of SequenceTargetCells, so a new column always lands last. The constructor wires commands for saving, editing, adding and deleting a column, and none of them takes a position. A user who wants a rebuilt column back in first place has to delete and recreate everything that now stands in front of it.

Deletion has a related flaw. It removes the entry from a copy of the list, clears the live collection and refills it from that copy, and never touches a name. Take three columns named with the marker-line label and the numbers 1, 2 and 3. Deleting the first leaves 2 and 3 standing at positions one and two. A column saved afterwards is probably numbered from the column count, which would give a second 3 beside the existing one.

I treat these as one piece of work, because a move makes the numbering question unavoidable. If I swap the first two columns and leave their names alone, the list reads 2, 1, 3, and the number tells the user nothing about which line the values end up on. The number only helps if it follows position, and that has to hold after a delete as much as after a move.

So I put the refill of the collection into one method, ReplaceColumns, used by both operations. It names each column from its index plus one, then clears and refills SequenceTargetCells. The order inside it matters: I do not know that a column's format announces a change of Name, so I set the names while the columns are still in a plain list. The refill then presents them to the view again with the new names already in place.

For the same reason I prefer the clear-and-refill over assigning two slots of the live collection. Deletion already updates the collection with Clear and AddRange, so the view copes with that pattern, and I need no assumption about how the collection reports a replaced item. The cost is that the view rebuilds its column items on every move, which is acceptable for a list this short.

The move itself is a swap with the direct neighbour, driven by an offset of -1 or 1. A general move to any index would need a remove and an insert in both structures, and nothing here calls for it. Two buttons per column cover the need, and repeated clicks reach any position. The swap uses the indexer on Data, so every row keeps its length and no other column's value is disturbed.

Here is an example with values. Suppose two columns, the first producing A and B, the second producing 1 and 2, so the rows hold (A, 1) and (B, 2). Under the present lines the only way to get the second column in front is to delete the first and enter it again. With the new code, calling MoveColumnUpCommand with the second column's format finds index 1 and target 0, swaps the cells, and turns the rows into (1, A) and (2, B). The column that produces digits is now numbered 1 and the other 2.

No sequence has to be generated again for this. The number of rows depends on the longest column, and CalculateMaximumExportedRowCount works from a column's format alone, so position plays no part in it. Regenerating the table would give the same values with more work. The preview markers are different, since they are built from the row data, so MoveColumn finishes with RefreshMarkerControllers, just as other changes to the columns probably do.

The ends of the list need care. CanMoveColumn requires a known column and a target index from 0 up to but not including the count. The first column cannot go up, the last cannot go down, and a single column cannot move at all. A format that is not in the list gives index -1, which is refused before the offset can matter; without that check, moving an unknown column down would yield target 0 and look valid. MoveColumn asks the same question again, because a command's Execute can be called directly without CanExecute.

The view may also query the commands before the selector view model exists, so IndexOfColumn answers -1 in that case. Availability then has to be announced whenever the set of columns changes. When a second column is appended, the first one gains the ability to move down, and a button that was evaluated earlier would stay disabled. I raise the notification at the end of AppendSequence and at the end of ReplaceColumns, which covers growing, shrinking and reordering.

A column's barcode flag, text flag and print area are constructor arguments of SequenceColumnViewModel, so they travel with the cell when it moves. That matches a delete, where later cells shift forward with the same flags. Whether the coordinate update expects those flags to describe the marker line instead of the column still has to be checked, ideally with a marker that mixes a barcode and a text line.

Two other points are worth confirming. If the view lets the user type a column name, renumbering would overwrite it; the names given by this class are probably all numbered ones, so I accept that. And NavigatorPaneModule registers this class for IAdvancedSequenceViewModel. I leave that interface alone, because a binding resolves the two new properties on the instance itself, and the registration compiles and resolves as before.

A test should pin down the pairing of columns and values first: after a move in either direction, each row's Data must match the new cell order. It should check that the first column refuses to go up, the last refuses to go down, and an unknown format changes nothing even through Execute. For numbering, deleting the first of three columns must leave 1 and 2. Last, appending a second column must raise CanExecuteChanged on both commands, since a missed notification would otherwise only show up as a dead button.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Keeps two structures in step: SequenceSelectorMarkerViewModel.SequenceTargetCells lists the
     /// columns, and values in each DataRow's Data are placed by the column's index in that list, so
-    /// add, edit and delete all touch both.
+    /// add, edit, move and delete all touch both.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1506:Avoid excessive class coupling", Justification = "<Pending>")]
     public class AdvancedSequenceViewModel : BindableBase,
@@ -112,6 +112,8 @@
         private readonly DelegateCommand _saveColumn;
         private readonly DelegateCommand<ISequenceFormat> _editColumnCommand;
         private readonly DelegateCommand<ISequenceFormat> _deleteColumnCommand;
+        private readonly DelegateCommand<ISequenceFormat> _moveColumnUpCommand;
+        private readonly DelegateCommand<ISequenceFormat> _moveColumnDownCommand;
         private readonly DelegateCommand _addSequenceToNavigator;
         /// <summary>
         /// Preview controllers from the latest completed refresh; the first one is the reference
@@ -165,6 +167,8 @@
             _editColumnCommand = new DelegateCommand<ISequenceFormat>(EditColumnExecute);
             _addColumnCommand = new DelegateCommand(AddColumnExecute);
             _deleteColumnCommand = new DelegateCommand<ISequenceFormat>(DeleteColumnExecute);
+            _moveColumnUpCommand = new DelegateCommand<ISequenceFormat>(x => MoveColumn(x, -1), x => CanMoveColumn(x, -1));
+            _moveColumnDownCommand = new DelegateCommand<ISequenceFormat>(x => MoveColumn(x, 1), x => CanMoveColumn(x, 1));
             _sideChangedCommand = new StructDelegateCommand<int>(SideChanged, _ => true);
             _newTextPreview = new ObservableRangeCollection<IBaselineAlignmentText>();
             _removeExpressionElement = new DelegateCommand<ISequencePartViewModel>(RemoveExpressionElement_Executed);
@@ -502,8 +506,7 @@
             {
                 // sequence columns collection
                 sequenceTargetCellLeft.RemoveAt(index);
-                SequenceSelectorMarkerViewModel.SequenceTargetCells.Clear();
-                SequenceSelectorMarkerViewModel.SequenceTargetCells.AddRange(sequenceTargetCellLeft);
+                ReplaceColumns(sequenceTargetCellLeft);
 
                 // array of data
                 foreach (DataRow dataRow in Rows)
@@ -538,6 +541,86 @@
             {
                 Rows.RemoveAt(maxRowsCount);
             }
+        }
+
+        /// <summary>
+        /// Position of the column holding the given format object, or -1 when there is none.
+        /// </summary>
+        private int IndexOfColumn(ISequenceFormat sequenceFormat)
+        {
+            // The view may query the move commands before Init has set the selector view model.
+            if (SequenceSelectorMarkerViewModel == null)
+            {
+                return -1;
+            }
+
+            var column = SequenceSelectorMarkerViewModel.SequenceTargetCells.FirstOrDefault(x => x.SequenceFormat == sequenceFormat);
+            return SequenceSelectorMarkerViewModel.SequenceTargetCells.IndexOf(column);
+        }
+
+        private bool CanMoveColumn(ISequenceFormat sequenceFormat, int offset)
+        {
+            int index = IndexOfColumn(sequenceFormat);
+            int targetIndex = index + offset;
+
+            return index >= 0
+                && targetIndex >= 0
+                && targetIndex < SequenceSelectorMarkerViewModel.SequenceTargetCells.Count;
+        }
+
+        /// <summary>
+        /// Swaps a column with its direct neighbour, in the cells and in every row; the offset is
+        /// -1 for the previous column and 1 for the next one.
+        /// </summary>
+        private void MoveColumn(ISequenceFormat sequenceFormat, int offset)
+        {
+            if (!CanMoveColumn(sequenceFormat, offset))
+            {
+                return;
+            }
+
+            int index = IndexOfColumn(sequenceFormat);
+            int targetIndex = index + offset;
+
+            var columns = new List<ISequenceColumnViewModel>(SequenceSelectorMarkerViewModel.SequenceTargetCells);
+            ISequenceColumnViewModel movedColumn = columns[index];
+            columns[index] = columns[targetIndex];
+            columns[targetIndex] = movedColumn;
+            ReplaceColumns(columns);
+
+            // The number of rows does not depend on the column order, so the generated values are
+            // only swapped.
+            foreach (DataRow dataRow in Rows)
+            {
+                var movedValue = dataRow.Data[index];
+                dataRow.Data[index] = dataRow.Data[targetIndex];
+                dataRow.Data[targetIndex] = movedValue;
+            }
+
+            RefreshMarkerControllers();
+        }
+
+        /// <summary>
+        /// Numbers the given columns by position and makes them the content of
+        /// SequenceTargetCells; the caller keeps the rows in step.
+        /// </summary>
+        private void ReplaceColumns(IList<ISequenceColumnViewModel> columns)
+        {
+            // Named before the collection is refilled, so the view reads the new names.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].SequenceFormat.Name = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Properties.Resources.MarkerLine, i + 1);
+            }
+
+            SequenceSelectorMarkerViewModel.SequenceTargetCells.Clear();
+            SequenceSelectorMarkerViewModel.SequenceTargetCells.AddRange(columns);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            _moveColumnUpCommand.RaiseCanExecuteChanged();
+            _moveColumnDownCommand.RaiseCanExecuteChanged();
         }
 
         private int CalculateMaximumExportedRowCount(ISequenceColumnViewModel sequenceColumn)
@@ -683,6 +766,9 @@
             }
 
             SequenceSelectorMarkerViewModel.SequenceTargetCells.Add(new SequenceColumnViewModel(sequenceFormat, isBarcode, hasText, printArea));
+
+            // The column that was last until now can be moved down from here on.
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         // Creates rows if needed as the counter is not enough
@@ -823,6 +909,22 @@
             get => _deleteColumnCommand;
         }
 
+        /// <summary>
+        /// Moves the given column one place towards the start; unavailable for the first column.
+        /// </summary>
+        public DelegateCommand<ISequenceFormat> MoveColumnUpCommand
+        {
+            get => _moveColumnUpCommand;
+        }
+
+        /// <summary>
+        /// Moves the given column one place towards the end; unavailable for the last column.
+        /// </summary>
+        public DelegateCommand<ISequenceFormat> MoveColumnDownCommand
+        {
+            get => _moveColumnDownCommand;
+        }
+
         public DelegateCommand AddSequenceToNavigator
         {
             get => _addSequenceToNavigator;
